Overlaying one site configuration onto another always copies the credit-card setting, even when the overlay never mentions it. Because the flag is a plain bool, an overlay whose XML leaves out the CreditCardEnabled attribute still reads as false. Joining it then quietly switches credit cards off on a site that had them enabled. The overlay should change the flag only when it actually states a value, the same way the string settings already behave. Files that are saved today must keep their exact format, and callers must still read and write the flag as before.

Join copies each string setting only when the overlay has one, using the null-coalescing pattern. For example, `s.LogonPage ?? this.m_strLogonPage`. A null in the overlay therefore means "not specified" and leaves the base untouched. The credit-card flag cannot follow that pattern. `m_bIsCreditCardEnabled` is a bool, and the existing comment says it outright: "The flag is a bool and cannot be absent, so s's value always wins." An overlay that has nothing to say about credit cards is indistinguishable from one that explicitly disables them.

In practice the overlay usually comes from XML. SiteCollection probably deserializes the partial sites and calls `s.Join(site)` on the matching base entry. XmlSerializer only calls a property setter when the attribute is present. So an overlay written without `CreditCardEnabled` leaves the field at its default of false. If the base has the flag set to true, today's Join sets it to false. If the overlay says `CreditCardEnabled="false"`, the result is also false. Both overlays end up the same, and only the second one actually asked for it.

The obvious fix would be a nullable bool, but the public `CreditCardEnabled` property must stay a bool. Callers read it directly, for example `Domain.Site.CreditCardEnabled` in an `if` condition and as a return value. XmlSerializer also cannot write a nullable as an attribute. The serializer's own `XxxSpecified` convention would solve the reading side, but it also suppresses the attribute on writing whenever the companion is false. That would change what gets saved for every site nobody touched. I want the stored format left alone.

So I will track explicitness alongside the value. A private `m_bIsCreditCardEnabledSet` is raised by the `CreditCardEnabled` setter on any assignment. This covers both code that assigns the flag and the serializer when the attribute exists in the XML. A public `[XmlIgnore]` property, `IsCreditCardEnabledSet`, exposes it. I deliberately avoid the `Specified` suffix and any `ShouldSerialize` name, so the serializer keeps writing the attribute on every save, exactly as now. The property gets a setter too, so a caller can mark a flag as "not stated" again without changing its value.

Join then applies the overlay's flag only when `s.IsCreditCardEnabledSet` is true. When it does, it also marks this site's flag as set, so a later Join of this site onto something else still carries the value. Take a base with the flag true and an overlay deserialized without the attribute. Today the result is false; afterwards it stays true. With an overlay that has `CreditCardEnabled="false"`, the setter runs, the marker is raised, and the result is false in both versions. With an overlay built in code by `new Site(ClientName)` and never assigned the flag, the base flag now survives where it used to be cleared. That is the intended outcome.

Clone currently copies the flag through the property setter, which would mark every clone as explicit. eShopConfiguration clones a default site and renames it. If that clone were later used as an overlay, it would wrongly assert its source's value. Clone therefore copies both the value and the marker directly through the fields, so a clone states exactly what its source stated. I also adjust the Clone comment to say so.

Diff is the one place I leave as it is. It assigns `site.CreditCardEnabled = this.CreditCardEnabled` unconditionally, so a diff marks the flag as set. That matches its documented "always set" behaviour. Because the attribute is always written, a saved diff always carried the flag anyway. Making Diff conditional would only create an in-memory difference that disappears after a save and load. It would also change Diff's current results, which is not what this task asks for.

IsEqual keeps comparing only the values. Two sites that both read false compare equal whether or not either stated it. That is right, because the marker is about how to merge, not about what the site is. The file header comment currently describes "a credit-card flag" and says Join overlays field by field. I will update it to mention that the flag remembers whether it was stated and that Join respects that. Otherwise the summary would describe the old behaviour.

One edge case is that `new Site()` starts with the marker false. A freshly constructed site used as a Join target keeps false unless an overlay states otherwise, which is the same value as before. Another is an overlay whose XML contains the attribute with the default value. That still counts as explicit, which is what someone who typed it would expect.

Tests should pin down several cases. A base with true joined with an overlay deserialized from XML lacking the attribute stays true. The same base joined with an overlay containing `CreditCardEnabled="false"` becomes false. After a Join that applies the flag, the target reports it as set. A clone of an unset site stays unset, and a clone of a set site stays set. Serializing a site that never had the flag assigned still emits the `CreditCardEnabled` attribute. Diff output still carries the flag and reports it as set.

@@ -1,8 +1,9 @@
 /*
  * Models a site configuration: name, description, home and logon pages, default culture, design
- * and a credit-card flag, plus collections of cultures, URLs, style sheets and pages, and an
- * ActiveUrl that is not serialized. Join overlays another site onto this one field by field and
- * collection by collection, Diff builds a site holding only what differs from a baseline, and
+ * and a credit-card flag that remembers whether it was explicitly set, plus collections of
+ * cultures, URLs, style sheets and pages, and an ActiveUrl that is not serialized. Join overlays
+ * another site onto this one field by field and collection by collection, taking the flag only
+ * when the overlay stated it, Diff builds a site holding only what differs from a baseline, and
  * IsEqual, Clone and GetObjectByGuid descend into all four collections. The Pages property keeps
  * its collection sorted by key and sorts again lazily whenever the collection reports itself
  * dirty.
@@ -27,6 +28,7 @@
         private StyleSheetCollection m_DefaultStyleSheets = new StyleSheetCollection();
         private string m_Guid = System.Guid.NewGuid().ToString();
         private bool m_bIsCreditCardEnabled;
+        private bool m_bIsCreditCardEnabledSet;
         private PageCollection m_Pages = new PageCollection();
         private string m_strDefaultCulture;
         private string m_strDescription;
@@ -116,7 +118,28 @@
             }
             set
             {
+                // Any assignment, including the one the serializer makes when the attribute is
+                // present in the XML, marks the flag as explicitly set so Join applies it.
                 m_bIsCreditCardEnabled = value;
+                m_bIsCreditCardEnabledSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreditCardEnabled was given a value, either by assignment or by the
+        /// attribute being present when the site was read. The name deliberately avoids the
+        /// serializer's Specified convention, so the attribute is still written on every save.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCreditCardEnabledSet
+        {
+            get
+            {
+                return m_bIsCreditCardEnabledSet;
+            }
+            set
+            {
+                m_bIsCreditCardEnabledSet = value;
             }
         }
 
@@ -274,7 +297,10 @@
         {
             // Every serialized field is copied; ActiveUrl is not.
             Site site = new Site();
-            site.CreditCardEnabled = this.CreditCardEnabled;
+            // The flag and whether it was explicitly set are copied through the fields, so the
+            // clone states the flag only if this site did.
+            site.m_bIsCreditCardEnabled = this.m_bIsCreditCardEnabled;
+            site.m_bIsCreditCardEnabledSet = this.m_bIsCreditCardEnabledSet;
             site.Cultures = this.Cultures.Clone();
             site.DefaultCulture = this.DefaultCulture;
             site.Description = this.Description;
@@ -304,8 +330,13 @@
                 this.m_strHomePage = s.HomePage ?? this.m_strHomePage;
                 this.m_strDefaultCulture = s.DefaultCulture ?? this.m_strDefaultCulture;
                 this.design = s.Design ?? this.design;
-                // The flag is a bool and cannot be absent, so s's value always wins.
-                this.m_bIsCreditCardEnabled = s.CreditCardEnabled;
+                // The flag has no null to signal absence, so s's value wins only when s set it
+                // explicitly; an overlay that leaves it out keeps this site's setting.
+                if (s.IsCreditCardEnabledSet)
+                {
+                    this.m_bIsCreditCardEnabled = s.CreditCardEnabled;
+                    this.m_bIsCreditCardEnabledSet = true;
+                }
                 // Collections are merged member by member through their own Join methods, and
                 // items found only in s are added.
                 this.m_Cultures.Join(s.Cultures);
